The host tests say that SEval runs on a fresh evaluator and that globals and closures stay on the SRU that made them, but nothing checks this. Add cases showing that state does not leak between separate SRU instances, or between an instance and SEval.

`SEvalRunsOnAFreshEvaluator` only checks that the static `SEval` returns a value for a valid script and null for "1 +". Neither of those would fail if `SEval` shared one evaluator with the instances, so the property the test is named after goes unchecked. `ClosuresAndHashIndexing` likewise depends on `g` being kept on `sru` between two `EvalToInt` calls, but it never shows that `g` belongs to that SRU alone. If `SetGlobal` or assignment ever wrote into static state, every current assertion would still pass.

I don't want a separate isolation test. I'd rather put the checks beside the claims they back up: the `SEval` isolation checks go in the `SEval` test, and the instance isolation checks follow the `g` calls. I reuse the file's usual patterns. `Host.Output` wraps a failing evaluation so its error text stays out of the test console and can be inspected. `BadScriptsGiveNullAndPrintWhy` already relies on an unknown name printing "No Local Variable (nosuch)", so I check for the same message with `n` and `g`.

For `SEval`: after `sru.SetGlobal("n", 5)`, `SRU.SEval("n")` should give null and print "No Local Variable (n)". A global on `sru` that leaked would instead give 5. `SRU.SEval("n = 1; n")` should give 1, and afterwards `sru.EvalToInt("n")` must still be 5. This pins isolation in both directions.

For instances: a second SRU evaluating "g(2)" should give null and name `g` in its error. That relies on `Eval` probably returning null after a runtime error, as the test name `BadScriptsGiveNullAndPrintWhy` suggests. The second SRU then defines its own `g` as {|n| 7}, and "g(2)" on it gives 7, while `sru.EvalToInt("g(2)")` still gives 0 from the original closure. This shows that a failed run leaves the second SRU usable and that defining `g` there does not overwrite the first SRU's `g`. Only setup lines and assertions are added; no existing check changes.

@@ -41,6 +41,15 @@
 			// Wrapped in Output only so that the printed parse errors stay out of the test's
 			// console.
 			Host.Output(() => Assert.Null(SRU.SEval("1 +")));
+
+			// A global set on one SRU is not seen by SEval, and SEval's own assignments do not
+			// reach back into that SRU.
+			SRU sru = new SRU();
+			sru.SetGlobal("n", 5);
+			string output = Host.Output(() => Assert.Null(SRU.SEval("n")));
+			Assert.Contains("No Local Variable (n)", output);
+			Assert.Equal(1, SRUObject.O2I(SRU.SEval("n = 1; n")));
+			Assert.Equal(5, sru.EvalToInt("n"));
 		}
 
 		[Fact]
@@ -50,6 +59,13 @@
 			// ret leaves g from inside the nested closure given to if. g is kept on sru for the
 			// next call.
 			Assert.Equal(1, sru.EvalToInt("g = {|n:ret| (n > 5).if({ ret(1) }); 0}; g(9)"));
+			Assert.Equal(0, sru.EvalToInt("g(2)"));
+			// A second SRU keeps its own globals: g is unknown there until it defines its own,
+			// and defining it does not replace the g on sru.
+			SRU other = new SRU();
+			string output = Host.Output(() => Assert.Null(other.Eval("g(2)")));
+			Assert.Contains("No Local Variable (g)", output);
+			Assert.Equal(7, other.EvalToInt("g = {|n| 7}; g(2)"));
 			Assert.Equal(0, sru.EvalToInt("g(2)"));
 			Assert.Equal(4, sru.EvalToInt("h = Hash.new(); h[\"k\"] = 4; h[\"k\"]"));
 		}
